Asking to remove an external authentication method that has no provider currently ends silently: no success, no failure, and nothing to bring the user settings back from loading. Such a request should finish the way a failed removal does, still without contacting the user service and with the method list untouched.

HandleRequestAsync has three ways to end. A completed API call dispatches RemoveExternalAuthenticationMethodAction, an ApiException goes through OnError and dispatches RemoveExternalAuthenticationMethodFailedAction, and a null or empty Provider simply returns. The comment on that guard says outright that there is no follow-up action. The summary above OnError explains why this matters: the failed action is what lets a reducer set UserSettingsLoadingValue back to Loaded. The request action probably switches that value to loading when it is dispatched, so a request stopped by the guard leaves the settings waiting for an answer that never comes.

The failed action already has the meaning I need: the loading value is restored and the method stays in the list. Dispatching the success action would be wrong, because its reducer drops the method although nothing has been unlinked. Letting the empty provider through to the client would spend a request on input that is known to be unusable, and throwing an ApiException just to reach OnError would pretend the service had answered. So the guard keeps its condition and its early return, and dispatches the failed action first. Since two paths now end the same way, I want one small private helper for them, and the explanation about UserSettingsLoadingValue belongs on that helper instead of on OnError alone.

With Provider set to "", the present code dispatches nothing and returns; afterwards it dispatches exactly one RemoveExternalAuthenticationMethodFailedAction and returns, with no client call in either case. With Provider set to "oidc", the guard is false both before and after, so the API call and the success action behave as they do now. A provider of only whitespace also still passes the guard, and I leave that alone. OnError keeps dispatching the same action and returning a completed ValueTask.

Anything that listens for the failed action will now also see it for a missing provider, so it is worth checking that no subscriber assumes an API error lies behind it. Tests should pin down null and empty providers: one failed action, no success action, no service call. The header comment names only the API exception as a cause of failure, so it needs the second cause too.

@@ -1,7 +1,8 @@
 /*
  * Effect that calls the user service to unlink an external authentication method for the user id
  * taken from stored claims, then dispatches RemoveExternalAuthenticationMethodAction so its
- * reducer drops the method from state; an API exception instead dispatches the failed action.
+ * reducer drops the method from state; an API exception, or a method without a provider, instead
+ * dispatches the failed action.
  */
 using DorvoVan.UI.API.Clients.UserService;
 using DorvoVan.UI.Infrastructure.Security.Abstractions;
@@ -28,8 +29,13 @@
         IDispatcher dispatcher
     )
     {
-        // A null or empty provider ends here with no API call and no follow-up action.
-        if (string.IsNullOrEmpty(action.AuthenticationMethod.Provider)) return;
+        // A null or empty provider leaves nothing to unlink: no API call is made, but the request
+        // still ends as failed so the user settings do not stay in their loading state.
+        if (string.IsNullOrEmpty(action.AuthenticationMethod.Provider))
+        {
+            DispatchFailed(dispatcher);
+            return;
+        }
 
         await client.RemoveExternalAuthenticationMethodAsync(
             identityResolver.GetUserId(userState.Value.Claims),
@@ -48,6 +54,9 @@
     /// Dispatching the failed action lets its reducer set UserSettingsLoadingValue back to Loaded
     /// while leaving the method list unchanged.
     /// </summary>
+    private static void DispatchFailed(IDispatcher dispatcher)
+        => dispatcher.Dispatch(new RemoveExternalAuthenticationMethodFailedAction());
+
     public ValueTask OnError(
         ApiException ex,
         bool wasErrorCodeHandled,
@@ -55,7 +64,7 @@
         IDispatcher dispatcher
     )
     {
-        dispatcher.Dispatch(new RemoveExternalAuthenticationMethodFailedAction());
+        DispatchFailed(dispatcher);
         return ValueTask.CompletedTask;
     }
 }
